The query for the distribution report mixes two jobs: it spells out every stored procedure parameter and it also runs the call. Inside that list, the rule that a missing text filter is sent as an empty string is written out again for each of the five text filters. A filter added later could easily miss it and send null instead. Please make the query read as one short step and state the rule for text filters only once. The procedure must keep receiving the same parameter names, values and order, and nothing should change for code that creates the provider.

Today `Query()` starts with a block of eight `sqlParams.Add` calls and only then opens the data context. Three of those calls pass IDs straight through: `OperatorID`, `CID` and `BID`. The other five, `BillTypes`, `StartDate`, `EndDate`, `EIDS` and `SIDS`, each carry their own `AsEmptyIfNull()`. Nothing is wrong with the values that come out. The weakness is that one rule is written five times, in a method whose real work is to fetch a table.

The repetition matters because the rule is easy to lose. A line such as `sqlParams.Add("@EIDS", queryParams.EIDS)` would compile just as well as the present one and would look much like the `@CID` line. The only sign that text is treated differently from IDs is the tail of each line, plus a phrase in the summary comment. I want the kind of filter to be obvious from the call itself, so that forgetting the null handling means picking the wrong method and not merely leaving off a suffix.

So I split this into two small private methods. `CreateDistributionParams` owns the list of parameters and returns it, and `AddTextFilter` owns the null rule. `Query()` then asks for the parameters and goes on to the context as before. I considered a loop over a table of names and values, but with eight entries of two kinds it would need a marker for which ones are text, and it would be harder to read than eight plain calls. I also considered only moving the block out whole, but that would leave the five copies of the rule where they are, just in another method.

Two inputs show that the result is the same. With `EIDS` null, the present line evaluates `queryParams.EIDS.AsEmptyIfNull()` and adds `@EIDS` with an empty string. Under the new lines `AddTextFilter` receives null as `value`, applies the same `AsEmptyIfNull()` and adds `@EIDS` with an empty string. With `StartDate` set to "2020-01-01", both forms add `@StartDate` with that text unchanged. `AsEmptyIfNull()` is already called on possibly null values here, so calling it on a null argument inside the helper is nothing new.

Order and timing deserve some care. The parameters go in as `@OperatorID`, `@BillTypes`, `@CID`, `@StartDate`, `@EndDate`, `@EIDS`, `@SIDS`, `@BId`, and I keep exactly that sequence, including the odd casing of `@BId` against the `BID` property. I also keep the list in a local variable that is filled before the `using` statement. Building it inside the block would be a line shorter, but then a context would already be open while the filters are being read, which is not how it works now.

`AddTextFilter` takes a `string`, which matches the existing comment that calls these values strings. It needs no instance state, so it is static, while `CreateDistributionParams` reads `queryParams` and has to be an instance method. The three IDs stay on the plain `Add` call. I don't want a second helper for them, because it would only forward its arguments, and I don't want them to go through any conversion they do not get today.

Callers are not affected. The page builds the provider with `new DwHkDistributionDataProvider(this.pageParams)` and puts it into its `Context`; the constructor is untouched and both new methods are private. I add no fields, so the state the object carries stays as it is. What does have to follow is the wording: the summary on `Query()` says that it adds one parameter per filter, which will no longer be true of that method, and the comment at the top should say where the list and the null rule live.

A test should pin down what reaches the procedure. One case with all five text filters null should expect five empty strings and no nulls, and another with every filter filled should expect each value unchanged under its own name, which would catch two swapped arguments such as `EIDS` and `SIDS`. Both should check for all eight names in the present order. That probably needs a stand-in for the context factory that records the parameters it is given, and whether such a stand-in can be registered easily still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies the distribution report rows by calling the stored procedure
- * Web_QueryMoneyBtypeXiangQing with the filters in queryParams. It also names the two columns that
+ * Web_QueryMoneyBtypeXiangQing with the filters in queryParams. CreateDistributionParams lists the
+ * parameters and AddTextFilter holds the rule for null text. The class also names the two columns that
  * get totals. The controller creates it from DwHkDistributionPageParam, and SetQueryParams decides
  * which argument fields reach queryParams.
  */
@@ -25,27 +26,44 @@
 		}
 
 		/// <summary>
-		/// Adds one parameter per filter, with strings passed through AsEmptyIfNull. The context is
+		/// Runs the procedure with the parameters from CreateDistributionParams. The context is
 		/// created for this call only and disposed when the table returns.
 		/// </summary>
 		protected override DataTable Query()
 		{
-
-			var sqlParams = new SqlDbParameters();
-            sqlParams.Add("@OperatorID", queryParams.OperatorID);
-            sqlParams.Add("@BillTypes", queryParams.BillTypes.AsEmptyIfNull());
-            sqlParams.Add("@CID", queryParams.CID);
-            sqlParams.Add("@StartDate", queryParams.StartDate.AsEmptyIfNull());
-            sqlParams.Add("@EndDate", queryParams.EndDate.AsEmptyIfNull());
-
-            sqlParams.Add("@EIDS", queryParams.EIDS.AsEmptyIfNull());
-            sqlParams.Add("@SIDS", queryParams.SIDS.AsEmptyIfNull());
-            sqlParams.Add("@BId", queryParams.BID);
+			var sqlParams = CreateDistributionParams();
 
             using (var dataContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 return dataContext.QueryDataTable("Web_QueryMoneyBtypeXiangQing", sqlParams, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// Turns queryParams into the parameters of the procedure, one per filter. The three IDs are
+        /// added as they are, and the text filters go through AddTextFilter.
+        /// </summary>
+        private SqlDbParameters CreateDistributionParams()
+        {
+            var sqlParams = new SqlDbParameters();
+            sqlParams.Add("@OperatorID", queryParams.OperatorID);
+            AddTextFilter(sqlParams, "@BillTypes", queryParams.BillTypes);
+            sqlParams.Add("@CID", queryParams.CID);
+            AddTextFilter(sqlParams, "@StartDate", queryParams.StartDate);
+            AddTextFilter(sqlParams, "@EndDate", queryParams.EndDate);
+            AddTextFilter(sqlParams, "@EIDS", queryParams.EIDS);
+            AddTextFilter(sqlParams, "@SIDS", queryParams.SIDS);
+            sqlParams.Add("@BId", queryParams.BID);
+
+            return sqlParams;
+        }
+
+        /// <summary>
+        /// Adds one text filter. A null value is sent as an empty string.
+        /// </summary>
+        private static void AddTextFilter(SqlDbParameters sqlParams, string name, string value)
+        {
+            sqlParams.Add(name, value.AsEmptyIfNull());
         }
 
         /// <summary>
